The detail page builds the argument dictionaries for the panels it opens in three separate places: the back button, the "More" button and the page's sendFriend command. Each one spells out the "userId" entry again, and the back and "More" logic sits inline inside the title-bar builder chain, which makes that chain long and hard to read. I want the navigation code tidied so the user-id argument is set in one place and each panel switch can be read on its own. Panel arguments, their order, the panel chosen and the return values must stay exactly as they are today.

Right now this page talks to the main frame through four ShowPanel calls, and three of them each build a fresh Dictionary<string, object> with a collection initializer. The back button builds one with userId, groupId, groupName and conversationType. The "More" button builds one with only userId. The sendFriend branch of HandleJavascriptCommand builds one with userId, userName, conversationType and isChat. So the key "userId" and the value _userId appear three times. If the key ever changes, all three copies have to stay in step.

The second awkwardness is where this code lives. Two of those dictionaries, plus the Visible = false step and the _from comparison, sit inside lambdas passed to SetLeftImage and SetRightText. That turns InitializeTitlebar, which should only describe the title bar's layout, into the place where back navigation is decided. Someone who wants to know what "back" does has to read through the builder chain to find out.

I plan to pull the two title-bar actions out into private methods, NavigateBack and ShowMorePanel. The lambdas then shrink to a call followed by return true. I am keeping the return true inside each lambda rather than having the new methods return bool. Returning a bool from a navigation method only to satisfy the builder's delegate would leak the title-bar contract into code that has nothing to do with it. I also cannot pass a method group, because the delegate's parameter types are not spelled out here.

The sendFriend branch gets the same treatment: it calls OpenPrivateChat(content). HandleJavascriptCommand then reads as a plain mapping from mark to action, and the comment saying that content becomes the chat's userName stays on that call. The acceptFriend branch only sets YCache.Cache.RefreshFriend and is short enough to leave alone.

For the shared argument, I will add a small CreateUserArgs method next to the constructor. It returns a new dictionary that already holds the userId entry. Each caller then sets its own extra keys through the indexer. I thought about giving the helper a conversationType parameter, since two of the three callers pass one. I rejected that because it would move conversationType in front of groupId, groupName and userName in insertion order. Nothing here shows that MainFrame enumerates these dictionaries, but it probably reads them by key. Even so, keeping the order unchanged costs nothing, and it removes a question a reviewer would otherwise have to check. With indexer assignments on a fresh dictionary and no removals, entries enumerate in the order they were set. That gives userId, groupId, groupName, conversationType for the group case and userId, userName, conversationType, isChat for the chat case, the same as the initializers produce today.

I also want to stop comparing _from against the bare literal "PageGroupMember" inside the lambda. I will put that value in a private constant, FromGroupMember, with a comment saying the comparison is exact and case-sensitive. The comparison stays string ==, so null still falls to the technician-list branch and "pagegroupmember" in lower case still does not match. This is a private name, so no other file can depend on it, and the value itself is unchanged. Callers that pass "PageGroupMember" today still get the group member list.

Take an example. The page is opened with userId 42, from "PageGroupMember", groupId 7 and groupName "Ops", and the back button is pressed. Today the lambda hides the page and calls ShowPanel(MainFrame.PageGroupMembers, …) with userId 42, groupId 7, groupName "Ops" and conversationType ChatCommand.ChatCategoryGroup, then returns true. After the refactor, NavigateBack hides the page, gets a dictionary holding userId 42, adds groupId 7, groupName "Ops" and the same conversationType in that order, and makes the same ShowPanel call. The lambda then returns true. If from is null instead, both versions call ShowPanel(MainFrame.PageTech, null).

A second example is the page calling Fn with mark "sendFriend" and content "Tech A". Today HandleJavascriptCommand calls ShowPanel(MainFrame.PageChat, …) with userId 42, userName "Tech A", conversationType ChatCommand.ChatCategoryPrivate and isChat true. After the refactor, OpenPrivateChat("Tech A") builds those four entries in the same order and makes the same call. The "More" button in both versions passes a dictionary whose only entry is userId 42 to MainFrame.PageTechnicianMore.

There are a few edge cases to check. Each call to CreateUserArgs must return a new dictionary and never a cached one. Otherwise keys from an earlier navigation, such as groupId, would leak into the "More" panel's arguments, or a panel that keeps the dictionary would see it change later. The helper therefore constructs the dictionary every time. Indexer assignment on a key that does not exist yet behaves like Add, so no duplicate-key exception can occur. The only key present before the callers write is userId, and none of them writes userId again.

Nothing outside this class needs to change. The constructor signature, the public OnInvokeMessage override, the WhatCommand value and the nested AsyncBoundObject all stay as they are. All new members are private. The comments that describe the back button, the "More" panel and the chat's userName move along with the code they describe, and I reword them only where the surrounding structure changes, so none of them becomes false.

A test for this should capture the dictionaries passed to ShowPanel for each of the three paths and assert the exact keys, values and enumeration order against the current behaviour. It should cover the back button with from set to "PageGroupMember", with null, and with a differently cased value. It should also cover the "More" button, and the sendFriend command with some content string. Finally, it should check that two successive navigations do not share a dictionary instance.

@@ -48,6 +48,12 @@
         /// </summary>
         const int WhatCommand = 1;
 
+        /// <summary>
+        /// Value of _from that sends the back button to the group member list. The comparison is
+        /// exact and case-sensitive.
+        /// </summary>
+        private const string FromGroupMember = "PageGroupMember";
+
         private IContainer components;
         private CTitle titleBar;
         private Panel panelContent;
@@ -65,6 +71,18 @@
             InitializeTitlebar();
         }
 
+        /// <summary>
+        /// Returns a new argument dictionary for ShowPanel that already holds this technician's
+        /// user id. Callers add their own keys after it, so userId always comes first.
+        /// </summary>
+        private Dictionary<string, object> CreateUserArgs()
+        {
+            return new Dictionary<string, object>
+            {
+                {"userId", _userId},
+            };
+        }
+
         private void PageTechnicianDetail_Load(object sender, EventArgs e)
         {
             InitializeFunction();
@@ -82,37 +100,48 @@
             titleBar.Xbuilder.SetMiddle(YStrings.Title.Detail, 128, 128)
                 .SetLeftImage(Properties.Resources.backward, 20, (item, lfbtn) =>
                 {
-                    // Hides this page before the target panel is shown.
-                    Visible = false;
-                    // Only this exact, case-sensitive value returns to the group member list; any
-                    // other value, null included, goes to the technician list.
-                    if (_from == "PageGroupMember")
-                    {
-                        // Passes the user id, group id and group name captured at construction, so
-                        // the group member panel opens for the same group.
-                        _mMainFrame.ShowPanel(MainFrame.PageGroupMembers, new Dictionary<string, object>
-                        {
-                            {"userId", _userId},
-                            {"groupId", _groupId},
-                            {"groupName", _groupName},
-                            {"conversationType", ChatCommand.ChatCategoryGroup},
-                        });
-                    }
-                    else
-                    {
-                        _mMainFrame.ShowPanel(MainFrame.PageTech, null);
-                    }
+                    NavigateBack();
                     return true;
                 })
                 .SetRightText(YTextMap.Get(YStrings.Title.More), 12, (item, lf) =>
                 {
-                    // Opens the "more" panel for the same technician, passing only the user id.
-                    _mMainFrame.ShowPanel(MainFrame.PageTechnicianMore, new Dictionary<string, object>()
-                    {
-                        {"userId", _userId},
-                    });
+                    ShowMorePanel();
                     return true;
                 }).Build();
+        }
+
+        /// <summary>
+        /// Hides this page and shows the panel named by _from: the group member list for the same
+        /// group, or the technician list otherwise.
+        /// </summary>
+        private void NavigateBack()
+        {
+            // Hides this page before the target panel is shown.
+            Visible = false;
+            // Only this exact, case-sensitive value returns to the group member list; any other
+            // value, null included, goes to the technician list.
+            if (_from == FromGroupMember)
+            {
+                // Passes the user id, group id and group name captured at construction, so the
+                // group member panel opens for the same group.
+                Dictionary<string, object> args = CreateUserArgs();
+                args["groupId"] = _groupId;
+                args["groupName"] = _groupName;
+                args["conversationType"] = ChatCommand.ChatCategoryGroup;
+                _mMainFrame.ShowPanel(MainFrame.PageGroupMembers, args);
+            }
+            else
+            {
+                _mMainFrame.ShowPanel(MainFrame.PageTech, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the "more" panel for the same technician, passing only the user id.
+        /// </summary>
+        private void ShowMorePanel()
+        {
+            _mMainFrame.ShowPanel(MainFrame.PageTechnicianMore, CreateUserArgs());
         }
 
         private void InitializeFunction()
@@ -154,19 +183,25 @@
             if (YTool.YString.Compare(mark, "sendFriend", true))
             {
                 // The page's content string becomes the chat's userName.
-                _mMainFrame.ShowPanel(MainFrame.PageChat, new Dictionary<string, object>()
-                {
-                    {"userId", _userId},
-                    {"userName", content},
-                    {"conversationType", ChatCommand.ChatCategoryPrivate},
-                    {"isChat", true},
-                });
+                OpenPrivateChat(content);
             }
             else if (YTool.YString.Compare(mark, "acceptFriend", true))
             {
                 // This only sets a flag and ignores content; nothing is reloaded here.
                 YCache.Cache.RefreshFriend = true;
             }
+        }
+
+        /// <summary>
+        /// Opens a private chat with this technician under the given display name.
+        /// </summary>
+        private void OpenPrivateChat(string userName)
+        {
+            Dictionary<string, object> args = CreateUserArgs();
+            args["userName"] = userName;
+            args["conversationType"] = ChatCommand.ChatCategoryPrivate;
+            args["isChat"] = true;
+            _mMainFrame.ShowPanel(MainFrame.PageChat, args);
         }
 
         /// <summary>
